When a friend's or the shipped ghost run ended in an early ocean, its positions cover only the oceans it reached. If the player swims further, the ghost looks up positions for an ocean the run never reached and breaks. The ghost should simply have no positions for those oceans.

`LoadGhostRun` hands the ghost whatever position lists it finds. Only when there are none at all does it build five empty lists. The ghost reads `ghostPositions[Game.instance.spawner.oceanNum]` every frame. That is only safe if the list holds an entry for every ocean the player can reach.

A recorded run is probably shorter than that. `GameOver` joins `player.ghostPositions` one ocean per '|' group, and the player's list most likely grows only as oceans are reached. Take a friend who died in the first ocean. Their string parses to a single list. Once the player moves on to ocean index 1, `ghostPositions[1]` is out of range. The current fallback never applies, because `positions` is not null.

I want to treat null and short runs alike. Padding the positions to the full number of oceans with empty lists does that. Empty lists are already what the ghost gets with no run, so its handling of them is proven: with a count of 0, `segmentNum > Count - 2` holds straight away. Any shortfall then behaves exactly like "no run" for the missing oceans.

I copy the list before padding. In multiplayer it is `PlayFabManager.instance.ghostPositions`, and growing it in place would change the downloaded data for every later restart. I give the ocean count a name, since the literal 5 in the current fallback otherwise has to be kept in step by hand. The stored string format and the bottle and enemy flags stay untouched.

For a test, load a one-ocean run such as "100,120,140". The ghost should end up with five lists: the first holding three positions, the other four empty. A null run should still give five empty lists. A full five-ocean run should come through unchanged, and the source list should keep its original length.

@@ -15,6 +15,9 @@
     // Ghost positions are sampled every half second, as x in hundredths of a unit.
     public const float GhostInterval = 0.5f;
     public const float GhostPrecision = 100f;
+
+    // A run crosses at most this many oceans; the ghost needs a list of positions for each of them.
+    const int OceanCount = 5;
 
     public Spawner spawner;
     public PlayerOctopus player;
@@ -95,7 +98,21 @@
             ghostBottles = PlayFabManager.instance.ghostCollectedBottles ?? ghostBottles;
             ghostEnemies = PlayFabManager.instance.ghostHitEnemies ?? ghostEnemies;
         }
-        ghost.ghostPositions = positions ?? Enumerable.Range(0, 5).Select(i => new List<int>()).ToList();
+        ghost.ghostPositions = PadOceans(positions);
+    }
+
+    /// <summary>
+    /// A run that ended early holds positions only for the oceans it reached; the ghost still needs a
+    /// list, empty if need be, for every ocean the player can reach. The given list is left as it is.
+    /// </summary>
+    static List<List<int>> PadOceans(List<List<int>> positions)
+    {
+        List<List<int>> padded = positions == null ? new List<List<int>>() : new List<List<int>>(positions);
+        while (padded.Count < OceanCount)
+        {
+            padded.Add(new List<int>());
+        }
+        return padded;
     }
 
     /// <summary>
